The file helpers for licence directories and output files are harder to follow than their work justifies. Creating a directory buries the normal path under nested conditions, with the rejection of a missing base path at the far end, away from its test. Writing a file pushes the data out one byte at a time and closes things that are closed anyway. Copying a licence directory keeps a value it has no need for. Simplify this code so each outcome is easy to see. Results, exceptions and written file contents must stay exactly as they are for callers.

CreateLicDir has four outcomes: a null base path is rejected, an existing directory gives null, a failed creation is reported as the Read state, and a successful creation gives the path. The present layout hides this. Everything useful sits inside the `null != basePath` branch, creation sits one level deeper inside `!Directory.Exists(dirPath)`, and the InvalidParam exception waits in an else at the bottom. To learn what a null argument does, I have to read past the whole creation path first.

The local `licDirPath` adds to this. It starts as null, is assigned only after a successful creation, and is returned at the end. So the null result for an existing directory is never stated as a decision; it is what remains when nothing was assigned. That matters because null has a meaning here: the comment warns that callers must treat it as "already present" and not as failure. A result with its own meaning deserves its own return statement.

I turn the method into a run of guards. The null base path is tested first and throws InvalidParam on the spot. Then the target path is chosen, an existing directory returns null explicitly, and the creation attempt follows at the outer level. The last line returns `dirPath`, which is reached only when creation has succeeded. With that, `licDirPath` has no purpose and goes away. The choice of path becomes one conditional expression, and since only the selected side is evaluated, a GUID is still generated only when `bAppendGUID` is set.

Some sample arguments confirm the equivalence. With `C:\repo` already on disk and `bAppendGUID` false, the present code skips the creation block and returns the untouched null; the new code takes the early return and gives null too. With the same base and the flag true, both build `C:\repo\` plus a fresh GUID, normally find nothing there, create it and return that path. With a null base both throw InvalidParam before touching the disk, whatever the flag says.

An empty base path is the less obvious case. It is not null, so it passes the guard in both forms. Without the GUID, `Directory.Exists` answers false, `Directory.CreateDirectory` rejects the empty string, and the catch reports Read. I deliberately do not fold the empty string into the new guard, although `string.IsNullOrEmpty` would be tempting, because the state would then switch from Read to InvalidParam. For the same reason `Path.Combine` stays outside the try, so anything it throws itself still reaches the caller unwrapped.

It would be shorter still to drop the existence test and let `Directory.CreateDirectory` cope, since it accepts a directory that is already there. That would return a path where null is returned today, so the test has to stay. I also leave the broad catch as it is: narrowing it or attaching the inner exception may be worthwhile, but either would alter what callers observe, and this work is only about structure. ActivationManager passes its repository path with the flag set and hands the result to CopyLicDirStructure, so the returned string in particular must not change.

In CopyLicDirStructure the `DirectoryInfo` returned by `Directory.CreateDirectory` is stored in `diLicDirCopy`, yet the destination file path is built from the string `licDirCopyPath`. The variable suggests that the object matters later, when only the side effect of the call does. Calling the method as a plain statement says so. The compiler backs this up, because a remaining reader of the local would fail to build. The comment about an existing folder and a non-overwriting copy remains correct.

The writing code wraps the `FileStream` in a `BinaryWriter` only to send single bytes through it in a loop, and then closes both objects by hand just before their using blocks dispose them. No formatting takes place, so the wrapper contributes nothing. One `fs.Write(data, 0, data.Length)` states the intent directly. For the bytes 01 02 03 the loop makes three one-byte writes and the new line makes one write of three bytes; the file holds 01 02 03 either way. An empty array still yields an empty file.

`File.WriteAllBytes` would be shorter, but it is not equivalent. It overwrites an existing file, whereas `FileMode.CreateNew` refuses one that is there when the stream opens. It also checks for null data before opening anything, while the code today fails on `data.Length` with a NullReferenceException after the empty file has been created. Keeping the stream and reading `data.Length` inside its block preserves both behaviours, and the comment about null data stays true.

Tests should pin the outcomes and not the layout. For CreateLicDir that means InvalidParam for null, Read for an empty base without a GUID, null for an existing directory, and a returned path that exists and lies under the base when the flag is set. For the writer, a round trip of several bytes including zero, plus an empty array, covers what the loop used to do. A copy into a parent that lacks the named folder confirms that the directory is still created now that its return value is ignored.

@@ -16,41 +16,34 @@
         /// <returns>String containing the path to the directory created, or null if the directory already exists.</returns>
         internal static string CreateLicDir(string basePath, bool bAppendGUID)
         {
-            string licDirPath = null;
-            if (null != basePath)
-            {
-                string dirPath = basePath;
-                if (bAppendGUID)
-                {
-                    // With bAppendGUID, each call gets a fresh subdirectory such as base\<guid>,
-                    // so the Exists check below is normally false.
-                    dirPath = Path.Combine(basePath, Guid.NewGuid().ToString());
-                }
-
-                // An existing directory is left untouched and null is returned, so callers must
-                // treat null as "already present", not as failure.
-                if (!Directory.Exists(dirPath))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(dirPath);
-                    }
-                    catch (Exception)
-                    {
-                        // Every creation failure, including IO and access errors, is reported as
-                        // the Read state and the inner exception is dropped.
-                        throw new LicFilesImportException(LicFilesImportException.ExceptionState.Read);
-                    }
-
-                    licDirPath = dirPath;
-                }
-            }
-            else
+            if (basePath == null)
             {
                 throw new LicFilesImportException(LicFilesImportException.ExceptionState.InvalidParam);
             }
 
-            return licDirPath;
+            // With bAppendGUID, each call gets a fresh subdirectory such as base\<guid>,
+            // so the Exists check below is normally false.
+            string dirPath = bAppendGUID ? Path.Combine(basePath, Guid.NewGuid().ToString()) : basePath;
+
+            // An existing directory is left untouched and null is returned, so callers must
+            // treat null as "already present", not as failure.
+            if (Directory.Exists(dirPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(dirPath);
+            }
+            catch (Exception)
+            {
+                // Every creation failure, including IO and access errors, is reported as
+                // the Read state and the inner exception is dropped.
+                throw new LicFilesImportException(LicFilesImportException.ExceptionState.Read);
+            }
+
+            return dirPath;
         }
 
         /// <summary>
@@ -79,7 +72,7 @@
             string licDirCopyPath = Path.Combine(parentDirPathForDestination, dirName);
             // CreateDirectory does nothing if the folder already exists, but File.Copy below does
             // not overwrite, so an existing license file there makes the copy throw.
-            DirectoryInfo diLicDirCopy = Directory.CreateDirectory(licDirCopyPath);
+            Directory.CreateDirectory(licDirCopyPath);
 
             string srcFilePathToCopy = Path.Combine(srcDirPath, LicFileLoader.licFileName);
             string destFilePathToCopy = Path.Combine(licDirCopyPath, LicFileLoader.licFileName);
@@ -103,15 +96,9 @@
             }
 
             using (FileStream fs = new FileStream(fileName, FileMode.CreateNew))
-            using(BinaryWriter sw = new BinaryWriter(fs))
             {
                 // A null data array throws here after the file has already been created empty.
-                for (int i = 0; i < data.Length; i++)
-                {
-                    sw.Write(data[i]);
-                }
-                sw.Close();
-                fs.Close();
+                fs.Write(data, 0, data.Length);
             }
         }
 
